Adding or renaming a trip purpose takes any non-empty name, even one the list already has. Two rows that read the same can't be told apart by whoever picks or deletes one. Before saving such a name, ignoring upper and lower case, the dialog should ask whether to go on. Saying no must save nothing; saying yes must still work, and re-saving a purpose's own name must not ask.

On add, the only thing standing between the typed name and cp_ucely_insert is the check that sends an empty name back with a message. Nothing compares the name with the rows already in lbUcely. If the list holds "Školení" and the user presses add with "Školení" in the box, the insert runs at once and the dialog itself does nothing to prevent a second identical row. The reload that follows is given only the name, so it cannot say which of the two rows is meant. Rename has the same gap: after the empty-name check it takes the id of the selected row and carries on, and its comment even allows for another row having the same name.

The list box already holds what is needed for the comparison, so I can walk its items and avoid another query. I want a question here, not a refusal. Today a repeated name is accepted by the dialog, and the rename comment treats that as a legitimate state, so a hard block would take away something that works. A yes/no box leaves the decision with the user. Both handlers need the same test and the same wording, so one private method that returns whether to proceed serves both, called right before the insert and right after the id is read.

Rename needs one exception: the selected row must not count against itself. I pass its id and skip the item whose Value equals it. Add passes null, so every row counts. Skipping by id and not by name matters when two rows already share a name: renaming one of them to that same name still finds the other and asks. Comparing with string.Compare and its ignore-case argument catches "školení" against "Školení", which a reader of the list would take for the same purpose. It follows the current culture, which suits names typed by people.

Take a list with "Školení" under id 3 and "Veletrh" under id 5. Adding "školení" now goes straight to the insert; with the check it shows a question quoting "Školení", and answering no returns before both the insert and the reload, so the typed text stays for correction. Renaming id 5 to "Školení" asks as well. Renaming id 3 to "ŠKOLENÍ" asks nothing, because its own row is skipped and "Veletrh" differs. Adding "Konference" matches nothing and is saved as before.

The comparison sees the list as last loaded, so a purpose added meanwhile from another workstation is missed; only the database could rule that out, and whether cp_ucely_insert rejects repeats still has to be checked. A test should pin down the case-insensitive match, the skipped own row, a second row of the same name still being found on rename, and that no stored command runs after a no.

@@ -208,10 +208,35 @@
 				MessageBox.Show("Zadejte název účelu.", "Upozornění");
 				return;
 			}
+			if (!PotvrditNazev(nazev, null))
+			{
+				return;
+			}
 			Execution.Sql.Execute("cp_ucely_insert", nazev);
 			NactiUcely(null, nazev);
 		}
 
+		/// <summary>
+		/// Returns true when the name may be saved: either no purpose in the list has it yet, or
+		/// the user agrees to have it there twice. Upper and lower case count as the same. The row
+		/// with the id given is left out of the comparison; null leaves out none.
+		/// </summary>
+		private bool PotvrditNazev(string nazev, string vynechatId)
+		{
+			foreach (ListItem item in lbUcely.Items)
+			{
+				if (vynechatId != null && item.Value == vynechatId)
+				{
+					continue;
+				}
+				if (string.Compare(item.Name, nazev, true) == 0)
+				{
+					return MessageBox.Show("Účel \"" + item.Name + "\" už v seznamu je. Přesto uložit?", "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+				}
+			}
+			return true;
+		}
+
 		private void fcmdPrejmenovat_Click(object sender, System.EventArgs e)
 		{
 			if (lbUcely.SelectedItem == null)
@@ -226,6 +251,11 @@
 				return;
 			}
 			string id = ((ListItem)lbUcely.SelectedItem).Value;
+			// The renamed row itself does not count, so a change of case only is not questioned.
+			if (!PotvrditNazev(nazev, id))
+			{
+				return;
+			}
 			// The id comes from the row's id attribute and is parsed here; text that is not a
 			// whole number makes Convert.ToInt32 throw. Reloading by id keeps the renamed row
 			// selected even when another row has the same name.
